The Yes/No spinners on the preferences form can get out of step with the value they show. The form fills them in by setting their text only and never selects an item. The first arrow press may therefore step from "nothing selected" rather than from the value on screen. Pressing down on a spinner that shows "Yes" can leave it on "Yes", so the first click appears to do nothing. Each spinner should start from the stored preference, move one step per press, and write back only changes the user makes.

The form has three DomainUpDown spinners: Assign Fingers, Flip Horizontal and Flip Vertical. Each one holds only "Yes" and "No" and is read-only, as the comment in the finger handler says. DrawForm shows the stored preferences by assigning dudAssignFingers.Text, dudFlipHor.Text and dudFlipVer.Text from Prefs.AssignFingers, Prefs.FlipHorizontal and Prefs.FlipVertical. The three SelectedItemChanged handlers then compare each spinner's Text with "Yes" and write the result into Prefs.

The weak point is that the form treats a spinner as its text. A DomainUpDown tracks two things, the text in its edit box and SelectedIndex, and its arrows move SelectedIndex. The form never sets SelectedIndex. It only assigns Text, and that most likely leaves the selection where it was, which is no selection the first time the form loads. The label on screen and the position the arrows step from can therefore differ.

Take Prefs.FlipHorizontal = true. DrawForm assigns "Yes" to dudFlipHor.Text, and SelectedIndex probably stays at -1. The user wants "No" and presses down. The control steps from -1 to the first item. That item is probably "Yes", since InitializeComponent adds the items as "Yes" then "No". The box keeps showing "Yes", the handler reads "Yes", and Prefs.FlipHorizontal is set to true again, so the press achieves nothing. Pressing up from -1 has no earlier item to go to, so it most likely does nothing either. Only a second press reaches "No".

Reading the value back by text is fragile in the same way. The handler runs inside SelectedItemChanged. Whether the edit box already holds the new item's text at that moment depends on the order in which the control updates its text and raises the event. The selected index is the value the event is about, so reading it is unambiguous.

The fix is to handle both directions by selected item. Showing a preference selects the matching item, index 0 for "Yes" and index 1 for "No", so the text and SelectedIndex always agree. Reading a preference compares SelectedIndex with the "Yes" position. I put both directions in two small private static helpers next to DrawForm, ShowYesNo and ReadYesNo, with two constants for the item positions. That way the three spinners cannot drift apart, and the index mapping is written down once instead of six times.

Another option is to keep assigning Text and also look up the matching item by its string on every change. That keeps two sources of truth and just syncs them more often. Another is to replace the spinners with check boxes. That changes what the user sees and reaches into the designer code, and the task is about making the existing controls behave.

Selecting by index has a side effect that assigning text probably did not have: it raises SelectedItemChanged. The three handlers do not check _Updating today, while the list handler does, and the header comment says _Updating keeps events raised during the rebuild from feeding back in. That claim is already only half true. Once DrawForm selects items, every repaint would run the spinner handlers and write Prefs back to the values it just read. The writes would be the same values, but any side effects of those setters would still run, and the form would no longer match its own description.

So each spinner handler gets the same early return on _Updating that the list handler has. While DrawForm runs, the flag is set, so its own selection changes are ignored and only a change made by the user reaches Prefs. I also update the summary on _Updating and the header comment so both say that the flag covers the spinners as well as the list. The header also says that the spinners are set and read by selected item.

ShowYesNo assigns SelectedIndex only when it differs from the wanted index. The main case is picking a theme: lbThemes_SelectedIndexChanged sets Prefs.CurrentTheme and calls DrawForm, which reaches the spinners again with values that have not changed. With the check, that repaint leaves them alone and raises no event at all. The _Updating guard alone would cover it, but skipping a pointless selection change is cheap.

Now take the example under the new code. Load calls DrawForm. ShowYesNo(dudFlipHor, true) selects index 0, so the box shows "Yes" and SelectedIndex is 0. The resulting SelectedItemChanged arrives while _Updating is true and is ignored. The user presses down. The control moves from 0 to 1, "No". The handler runs with _Updating false, ReadYesNo sees index 1, which is not the "Yes" index, and Prefs.FlipHorizontal becomes false on the first press. Starting from false instead, DrawForm selects index 1. Up moves to 0 and writes true. Down stays on the last item and writes nothing, because no item change happened.

There are a few edge cases. If a spinner somehow has no selection when its handler runs, ReadYesNo returns false, which matches the old behaviour: Text other than "Yes" also meant false. The constants tie the code to the item order. If that order changes later, both directions change together, because they share the constants. The finger handler's comment claims the Text test covers every possible value. That becomes untrue, so I rewrite it to explain the _Updating check instead. The theme list logic and lbThemes_SelectedIndexChanged stay as they are. So do the bitmap painting and the labels. The form still writes each change straight into Prefs and still never calls SavePrefs.

Callers are unaffected. MainForm and the job tests construct the form with new PrefsForm(...) and pass the main form, and the constructor does not change. Nothing public is renamed. The helpers and constants are private, so nothing outside the form can depend on them.

A test should pin down three things, and it can drive the form the way the existing job tests already construct it. First, after the form loads, each spinner's SelectedIndex matches the stored preference: 0 for true and 1 for false. Second, calling DownButton once on a spinner that shows "Yes" flips the matching Prefs property to false, and UpButton on one that shows "No" flips it to true. Third, changing the theme through the list does not change the three flags, which shows that repainting neither writes Prefs nor moves a spinner.

@@ -1,9 +1,11 @@
 /*
  * Shows the theme, finger-assignment and flip preferences and writes each change straight into the
  * static Prefs properties. DrawForm paints the labels onto a bitmap in the current theme, sets the
- * controls from Prefs, and rebuilds the theme list. The _Updating flag stops the events this
- * rebuild raises from feeding back in. Choosing a theme sets Prefs.CurrentTheme and repaints, so
- * the form switches theme at once. This form never calls SavePrefs.
+ * controls from Prefs, and rebuilds the theme list. The Yes/No spinners are set and read by their
+ * selected item rather than their text, so the spinner arrows always step from the value shown.
+ * The _Updating flag stops the events this rebuild raises, from the list and the spinners alike,
+ * from feeding back in. Choosing a theme sets Prefs.CurrentTheme and repaints, so the form
+ * switches theme at once. This form never calls SavePrefs.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// This is true while DrawForm runs. It blocks re-entry and makes the list handler ignore
-		/// events from the rebuild.
+		/// This is true while DrawForm runs. It blocks re-entry and makes the list and spinner
+		/// handlers ignore events from the rebuild.
 		/// </summary>
 		bool _Updating = false;
 		private void DrawForm() 
@@ -81,9 +83,12 @@
 			backGround.Image = bmp;
 			backGround.Refresh();
 
-			dudAssignFingers.Text = Prefs.AssignFingers ? "Yes" : "No";
-			dudFlipHor.Text = Prefs.FlipHorizontal ? "Yes" : "No";
-			dudFlipVer.Text = Prefs.FlipVertical ? "Yes" : "No";
+			// Select the item rather than assign the text. Assigning Text alone does not move
+			// SelectedIndex, so the first press of an arrow could step from no selection instead
+			// of from the value shown.
+			ShowYesNo(dudAssignFingers, Prefs.AssignFingers);
+			ShowYesNo(dudFlipHor, Prefs.FlipHorizontal);
+			ShowYesNo(dudFlipVer, Prefs.FlipVertical);
 
 			lbThemes.Items.Clear();
 			// The list is refilled in Prefs.Themes order, so a list index is also a Prefs.Themes
@@ -98,6 +103,32 @@
 			_Updating = false;
 		}
 
+		// Positions of the two items every Yes/No spinner holds.
+		private const int YesIndex = 0;
+		private const int NoIndex = 1;
+
+		/// <summary>
+		/// Shows a Yes/No preference by selecting its item, so SelectedIndex and the text shown
+		/// always agree and the arrows step from the value on screen. The index is only set when
+		/// it differs, so a repaint raises no SelectedItemChanged for an unchanged value.
+		/// </summary>
+		private static void ShowYesNo(DomainUpDown dud, bool value)
+		{
+			int index = value ? YesIndex : NoIndex;
+			if (dud.SelectedIndex != index)
+				dud.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Reads a Yes/No spinner by its selected item rather than its text, so the value is
+		/// right however the text is refreshed around SelectedItemChanged. No selection counts
+		/// as "No".
+		/// </summary>
+		private static bool ReadYesNo(DomainUpDown dud)
+		{
+			return dud.SelectedIndex == YesIndex;
+		}
+
 		private void PrefsForm_Load(object sender, System.EventArgs e)
 		{
 			DrawForm();
@@ -194,19 +225,22 @@
 
 		private void dudAssignFingers_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			// The controls are read-only with only "Yes" and "No" items, so this test covers every
-			// possible value.
-			Prefs.AssignFingers = (dudAssignFingers.Text == "Yes");
+			// DrawForm selects the stored value while _Updating is set; only a change the user
+			// makes is written back to Prefs.
+			if (_Updating) return;
+			Prefs.AssignFingers = ReadYesNo(dudAssignFingers);
 		}
 
 		private void dudFlipHor_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			Prefs.FlipHorizontal = (dudFlipHor.Text == "Yes");
+			if (_Updating) return;
+			Prefs.FlipHorizontal = ReadYesNo(dudFlipHor);
 		}
 
 		private void dudFlipVer_SelectedItemChanged(object sender, System.EventArgs e)
 		{
-			Prefs.FlipVertical = (dudFlipVer.Text == "Yes");
+			if (_Updating) return;
+			Prefs.FlipVertical = ReadYesNo(dudFlipVer);
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
